In the diurnal pattern editor, the delta field looks the same whether the current pattern's mean multiplier is 1 or well off it, so a pattern that still needs normalizing is easy to miss. Normalize also rewrites every multiplier even when the field already reads 0, which shifts entered values slightly for no visible gain.

The delta field should stand out by its background while the current pattern is not normalized, and look as usual otherwise. Normalize should leave the values untouched when the delta shows as 0. The warning for patterns that cannot be normalized stays.

ShowDelta averages the multipliers of the current pattern and writes the mean minus 1 into txbDelta with the format "0.####". Nothing but the digits tells the user whether the pattern is in order, so 0.1 and 0 look alike at a glance. The Normalize handler has the matching gap: it refuses only when there are no values or their sum is 0, and otherwise divides every value by the mean and writes it back inside a transaction, however close to 1 that mean already is.

Both gaps come from the same missing notion: the class never decides whether a pattern counts as normalized. The format string already implies an answer, because a deviation smaller than 0.00005 rounds to 0 at four decimals. I take that as the tolerance, so the highlight, the button and the number the user reads all agree. An exact comparison with 1 would be wrong here, since dividing doubles by their mean can leave a tiny remainder, and a freshly normalized pattern could then stay marked next to a displayed 0.

Take multipliers 0.5, 1.0 and 1.8. Their mean is 1.1, so the field shows 0.1 now and still will, but on a MistyRose background. Clicking Normalize writes about 0.4545, 0.9091 and 1.6364 exactly as it does today, and the ShowDelta call at the end of the handler brings the usual background back. Now take 0.3334, 0.6667 and 2.0. The mean is about 1.0000333 and the field shows 0. Today a click turns 2.0 into roughly 1.99993 and alters the other two as well; with the tolerance the click leaves all three as they were entered.

Disabling the button for a normalized pattern is the obvious alternative, but I decide against it. The enabled state would only be as fresh as the last ShowDelta call, and if some path changes values without calling it, the user would be stuck with a dead button. Checking inside the click handler works on values read at that moment. I also let that early exit call ShowDelta, so a field that happens to be out of date corrects itself and explains why nothing was written. A message box would need a new text, and the existing warning says something else.

For the highlight I choose the background over the text colour, because a read-only WinForms text box does not reliably honour a foreground colour set on its own, and the delta field is probably read-only. The usual background is remembered in the constructor after InitializeComponent, so whatever the designer sets there is what comes back. The empty case needs the same care: when a pattern has no multipliers the text is cleared, and the background has to be restored too, or the mark from the previously selected pattern would linger on an empty field.

The display and the handler each sum the values in their own loop. Since the two now have to reach the same verdict, I want them to use one mean calculation. It gives 0 for an empty list, which lets the handler's refusal become a single test on the mean: no values and a sum of 0 both still end in the same warning, and they are caught before the normalized check. An all-zero pattern has a delta of -1 and is therefore highlighted, which is right, as it is not normalized even though the button cannot help.

For callers nothing changes in shape. The parent view creates this editor with its parameterless constructor, and the second editor view reaches it through the shell's MasterEditor; the constructor keeps its signature and ShowDelta stays public without parameters.

A test should pin the two sides of the tolerance: a mean of 1.00004 leaves the background alone and writes nothing on a click, while 1.00006 shows 0.0001, is highlighted and gets normalized. It should also cover switching from an off pattern to an empty one, and the warning for both an empty and an all-zero pattern.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
 using LANNOLOR.Amelia.DbEditorCommon.EditorBase;
@@ -13,6 +14,14 @@
     /// </summary>
     public partial class DiurnalPatternMasterEditorView : NotifyingEditorBase
     {
+        /// <summary>
+        /// Deviations of the mean from 1 below this are displayed as 0; such a pattern counts as normalized.
+        /// </summary>
+        private const double DeltaTolerance = 0.00005;
+
+        private static readonly Color DeltaHighlightColor = Color.MistyRose;
+
+        private readonly Color _deltaBackColor;
         private DiurnalPatternEditorViewPresenter _presenter;
 
         public DiurnalPatternEditorViewPresenter Presenter
@@ -26,6 +35,7 @@
 
             labelDelta.Text = Resources.DiurnalPatternMasterEditorView_Delta;
             btnNormalize.Text = Resources.DiurnalPatternMasterEditorView_Normalize;
+            _deltaBackColor = txbDelta.BackColor;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -51,7 +61,8 @@
         }
 
         /// <summary>
-        /// Shows how far the mean multiplier of the current pattern is from 1.
+        /// Shows how far the mean multiplier of the current pattern is from 1,
+        /// highlighted as long as the pattern is not normalized.
         /// </summary>
         public void ShowDelta()
         {
@@ -59,14 +70,32 @@
             if (values.Count == 0)
             {
                 txbDelta.Text = string.Empty;
+                txbDelta.BackColor = _deltaBackColor;
                 return;
             }
 
-            double mean = 0;
+            double mean = GetMean(values);
+            txbDelta.Text = (mean - 1.0).ToString("0.####", CultureInfo.CurrentCulture);
+            txbDelta.BackColor = IsNormalized(mean) ? _deltaBackColor : DeltaHighlightColor;
+        }
+
+        private static bool IsNormalized(double mean)
+        {
+            return Math.Abs(mean - 1.0) < DeltaTolerance;
+        }
+
+        /// <summary>
+        /// The mean of the values, 0 if there are none.
+        /// </summary>
+        private static double GetMean(List<double> values)
+        {
+            if (values.Count == 0)
+                return 0;
+
+            double sum = 0;
             foreach (var value in values)
-                mean += value;
-            mean /= values.Count;
-            txbDelta.Text = (mean - 1.0).ToString("0.####", CultureInfo.CurrentCulture);
+                sum += value;
+            return sum / values.Count;
         }
 
         /// <summary>
@@ -95,18 +124,21 @@
         private void btnNormalize_Click(object sender, EventArgs e)
         {
             var values = GetCurrentValues(out var muids);
-            double sum = 0;
-            foreach (var value in values)
-                sum += value;
-
-            if (values.Count == 0 || sum == 0)
+            double mean = GetMean(values);
+            if (mean == 0)
             {
                 MessageBox.Show(this, Resources.DiurnalPatternMasterEditorView_ErrorMsg, Resources.DiurnalPatternMasterEditorView_Normalize,
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
 
-            double mean = sum / values.Count;
+            if (IsNormalized(mean))
+            {
+                // Nothing to gain: keep the values as entered, only bring the display up to date.
+                ShowDelta();
+                return;
+            }
+
             _presenter.DataTables.BeginTransaction();
             for (int i = 0; i < muids.Count; i++)
             {
